Item exceptions are only available as the whole parsed array. Any code that needs the exception for one level has to fetch that array, handle the null it gets when nothing is configured, and scan it. Please provide a direct way to ask for the exception reward of a single level, giving nothing when that level has none. It should be clear which entry counts when a level is listed twice.

Today `GetLevelItemException` parses the comma-separated setting once, caches the resulting `LevelReward[]` and returns it. When the setting is empty it returns null. The array is in the order the pairs appear in the string. Nothing answers the question callers most likely have at level-up time: is there a special item for level N? Each caller has to repeat the null check and a linear scan. Each one also decides for itself what happens when a level appears twice, so two callers could disagree about which item a player gets.

I want a single-level lookup on the module, built on `GetLevelItemException`. That way it shares the cache and the parsing rules instead of reading the setting again. It returns the matching `LevelReward`, or null when nothing matches. Null is already how this module signals "no exceptions", and a reward object keeps both the level and the item id without a sentinel item id. I considered building a dictionary keyed by level during parsing. That would change what the cached array holds, or require a second cache. With the handful of pairs such a setting realistically carries, a linear scan costs nothing. `Array.Find` would also work, but an explicit loop makes the first-match rule obvious to the reader.

On duplicates, the lookup returns the first matching entry in setting order. So "5,12,5,30" gives item 12 for level 5, and the second pair is ignored by the lookup but still present in the full array. The other cases follow the existing parsing. An empty setting makes `GetLevelItemException` return null, so the lookup returns null. A trailing odd value is already dropped during parsing, so with "5,12,8" a lookup for level 8 returns null and a lookup for level 5 returns the reward with item 12. A malformed setting such as "1,,2" still throws the same `FormatException` from `int.Parse`, now surfacing through the lookup as well. I leave that behaviour alone because it is deliberate and documented in the parser.

For example, with the setting "5,12,10,40", asking for level 10 yields a reward with `level` 10 and `itemId` 40. Asking for level 7 yields null. Before this, the only call available returned the two-element array, and the caller had to find level 10 in it.

Nothing existing changes. `GetLevelItemException` keeps its name, return type and caching. The settings key and its string format stay as they are, and the test subclass that feeds exceptions through `AddDescription` keeps working. The header comment should also mention per-level lookup. Tests should pin down a hit, a miss, the empty-setting null, the first-wins duplicate rule, and that the dropped odd trailing value is never matched.

@@ -2,7 +2,8 @@
  * Registers defaults for the settings keys named for a level quadratic's coefficients, a rounding
  * value, reward batch values and an item-exception list, and reads them back from settings. The
  * exception list is a comma-separated string of integer pairs. It is parsed into (level, itemId)
- * rewards on the first request and then cached.
+ * rewards on the first request and then cached. The reward of a single level can also be looked
+ * up; when a level is listed more than once, its first entry counts.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,27 @@
         return itemExceptions;
     }
 
+    /// <summary>
+    /// Returns the item exception configured for the given level, or null when that level has
+    /// none. If the setting lists the same level more than once, the first entry wins.
+    /// </summary>
+    public LevelReward FindLevelItemException(int level)
+    {
+        LevelReward[] exceptions = GetLevelItemException();
+        if (exceptions == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < exceptions.Length; i++)
+        {
+            if (exceptions[i].level == level)
+            {
+                return exceptions[i];
+            }
+        }
+        return null;
+    }
+
     private LevelReward[] ParseItemExceptions(string informations)
     {
         if (string.IsNullOrEmpty(informations))
